A pillar resting against a limit does not sit still. While the limit sways outward, the pillar shoots past it and is pulled back on the next step, so it shakes. While the limit sways inward, the pillar is repositioned with zero velocity, so physics never sees it moving.

Pillars should arrive on a limit without passing it, then follow its sway smoothly with a velocity that matches their real movement. A pillar well outside a limit and still heading outward should return at a moderate speed, adjustable per pillar, instead of jumping. Moving back inward must stay unrestricted.

Today onFixedUpdate assigns the full upperVelocity or lowerVelocity and only then asks whether the pillar is already at or past a limit in that direction. The question is about where the pillar is now, not where the coming physics step will put it. A pillar just short of a limit therefore passes the test, travels a whole step at full speed and ends up beyond it. The correction comes a step later, when the position is clamped and the velocity set to zero.

The sway turns that single overshoot into a repeating one. Both limits shift by _currentPillarFluctuation every step. When the limit moves outward, a pillar that was exactly on it is now slightly inside, so it gets the full drive again and flies past. The next step clamps it, the limit moves on, and the cycle repeats for as long as the limit travels outward. When the limit moves inward the pillar does stay on it, but only because its position is overwritten while its velocity reads zero.

Some numbers make this concrete. Assume a fixed step of 0.02 s, the default limits, an amplitude of 0.2 and a period of 2. With the sine at zero and the pillar resting at 4.0, the next step puts the upper limit at about 4.0126. The present check finds 4.0 below that, leaves the velocity at 5, and the pillar goes to 4.1. One step later the limit is about 4.025 and the pillar is pulled back to it. That is a shake of nearly 0.1 units every other step. Under the new rule the velocity for that first step is about 0.63, and the pillar ends on 4.0126.

The plain approach shows the same cause. With a still upper limit at 4.0 and a pillar at 3.95, the present code gives velocity 5, a position of 4.05, and then a pull back to 4.0. Looking one step ahead, I see that 3.95 plus 0.1 reaches the limit, so I hand out 2.5 instead, which lands exactly on 4.0. Landing and resting then become one calculation: the distance to the limit divided by the step length.

The smaller repair would be to widen the check with a tolerance, so that a pillar near the limit counts as resting. That hides the shake, but it keeps the position writes, and the tolerance would have to be tuned against speed, amplitude and period. Moving everything through position is the other direction the code hints at, but then contacts never get a useful velocity from the pillar. Choosing the right velocity before the step solves both halves, so the position assignment can go altogether.

One consequence needs care. If the pillar is far outside a limit, landing in one step asks for an enormous speed. At 6.0 with a still limit at 4.0, the present code jumps to 4.0 at once, while the bare formula gives minus 100 units per second. That would hit anything in the way very hard. So I cap the return with a public limitReturnSpeed, 5 by default, which makes that pillar come back at minus 5 and stand at 5.9 after the first step. This is slower than the jump, and deliberately so.

The cap has to be relative to the limit and not absolute. Somebody may set a large amplitude with a short period, and then the limit itself can move faster than 5 units per second. An absolute cap would make a resting pillar lag behind, which the present clamping never does. I therefore keep the speed of the sway for the current step, and subtract the return speed from it at the top or add it at the bottom. A pillar that sits on the limit always matches its inward sway, whatever the return speed, from zero up. A return speed of zero would leave a stray pillar outside for as long as it is driven outward, so the field's comment says so.

The sway speed is the difference between two consecutive fluctuation values over the step length, so the first step needs a sensible earlier value. Start copies fluctuationTimeOffset into fluctuationValue but leaves _currentPillarFluctuation at zero. With an offset of 0.5 the real sway is already 0.2, and the first difference would read as roughly 10 units per second. I compute the starting fluctuation in Start as well, which is why the sine moves into a small function that both places share.

The direction rule stays as it is: only outward drive is held. A touched pillar above the upper limit is driven down by lowerVelocity and passes through untouched, and a released one below the lower limit rises freely. A drive with no vertical part is never limited, as now. The horizontal part is zero on a limit, also as now, although it becomes zero on the landing step itself instead of one step later. With the default velocities, whose horizontal part is zero, nobody can notice.

For callers nothing changes in shape. GameControl calls onFixedUpdate on the left and right pillars, and that method keeps its signature and its touch countdown. One thing still has to be checked: a resting pillar now carries a small velocity where it used to carry none. If GameControl ever stops calling while physics keeps running, the pillar would drift. A pillar in mid-travel already does that today, so it is probably handled, but it deserves a look.

The calculation also assumes that the assigned velocity is what the body moves with during the step. Gravity or drag on the rigidbody would shift the landing slightly, though the next step measures the remaining distance afresh and corrects it. The pillars probably have neither, since they are driven at constant speeds. The prefabs are worth a glance for that, and for pillars placed far outside their limits, which would now glide in.

A play-mode test should run the pillar against both limits through a full sway period and assert that, once it has arrived, its height equals the current limit within a small tolerance at every step. It should also check that the approach from 3.95 never exceeds 4.0 with the amplitude at zero, and that a pillar at 6.0 returns at limitReturnSpeed without a jump. Finally, a touch while resting at the top should give lowerVelocity on the very next step, so that following the limit never costs responsiveness.

@@ -1,6 +1,8 @@
 /*
  * Moves one pillar's rigidbody upward by default and downward while touched, keeping it between
  * limits that sway together on a sine wave. GameControl calls onFixedUpdate once per physics step.
+ * The pillar is moved through its velocity alone: each step gets a velocity that ends on a limit
+ * instead of beyond it, so a pillar at rest follows the sway and contacts see its real movement.
  * A touch keeps the pillar moving down for touchFadeoutDuration steps, so holding it down needs
  * touches renewed at least that often.
  */
@@ -22,6 +24,12 @@
 		public float upperPillarLimit = 4.0f;
 		public float lowerPillarLimit = -4.0f;
 
+		/// <summary>
+		/// Speed, relative to the limit, at which a pillar outside a limit and driven outward is
+		/// brought back to it. At zero such a pillar stays outside until it is driven inward.
+		/// </summary>
+		public float limitReturnSpeed = 5.0f;
+
 		public float fluctuationTimeOffset = 0.0f;
 		public float pillarMaxFluctuation = 0.2f;
 		public float fluctuationPeriod = 2.0f;
@@ -35,6 +43,10 @@
 		private int _touchSustain;
 
 		private float _currentPillarFluctuation;
+		/// <summary>
+		/// Speed at which both limits move during the current step, in units per second.
+		/// </summary>
+		private float _fluctuationVelocity;
 
 		public PillarControl ()
 		{
@@ -45,6 +57,9 @@
 		{
 			// The offset shifts the sine phase, so two pillars can sway out of step.
 			fluctuationValue = fluctuationTimeOffset;
+
+			// Otherwise the first step would take the offset's sway for a sudden jump of the limits.
+			_currentPillarFluctuation = getFluctuation (fluctuationValue);
 		}
 
 		public void onTouchInput ()
@@ -57,9 +72,17 @@
 		{
 			fluctuationValue += Time.fixedDeltaTime;
 
+			float _nextFluctuation = getFluctuation (fluctuationValue);
+
+			_fluctuationVelocity = (_nextFluctuation - _currentPillarFluctuation) / Time.fixedDeltaTime;
+			_currentPillarFluctuation = _nextFluctuation;
+		}
+
+		private float getFluctuation (float time)
+		{
 			// With period 2 and amplitude 0.2: at 0.5 s, sin(π/2) = 1 shifts both limits up by
 			// 0.2; at 1.5 s, they shift down by 0.2.
-			_currentPillarFluctuation = Mathf.Sin ((fluctuationValue * Mathf.PI * 2) / fluctuationPeriod) * pillarMaxFluctuation;
+			return Mathf.Sin ((time * Mathf.PI * 2) / fluctuationPeriod) * pillarMaxFluctuation;
 		}
 
 		private float getMaxPillarLimit ()
@@ -72,29 +95,37 @@
 			return (lowerPillarLimit + _currentPillarFluctuation);
 		}
 
+		/// <summary>
+		/// Returns the drive velocity unless this step would reach or pass a limit with it; then
+		/// returns the velocity that ends the step on that limit.
+		/// </summary>
+		private Vector2 getLimitedVelocity (Vector2 driveVelocity)
+		{
+			float _yPos = pillarRigidbody.position.y;
+			float _nextYPos = _yPos + driveVelocity.y * Time.fixedDeltaTime;
+
+			// Only outward movement is held, so the pillar can always move back inward. The way
+			// back from outside is capped relative to the sway, so a resting pillar never lags.
+			if (driveVelocity.y > 0.0f && _nextYPos >= getMaxPillarLimit ()) {
+				float _landingVelocity = (getMaxPillarLimit () - _yPos) / Time.fixedDeltaTime;
+
+				return new Vector2 (0.0f, Mathf.Max (_landingVelocity, _fluctuationVelocity - limitReturnSpeed));
+			}
+
+			if (driveVelocity.y < 0.0f && _nextYPos <= getMinPillarLimit ()) {
+				float _landingVelocity = (getMinPillarLimit () - _yPos) / Time.fixedDeltaTime;
+
+				return new Vector2 (0.0f, Mathf.Min (_landingVelocity, _fluctuationVelocity + limitReturnSpeed));
+			}
+
+			return driveVelocity;
+		}
+
 		public void onFixedUpdate ()
 		{
 			setFluctuation ();
 
-			if (_isTouching) {
-				pillarRigidbody.velocity = lowerVelocity;
-			} else {
-				pillarRigidbody.velocity = upperVelocity;
-			}
-
-			// Stops only when the pillar is at or past a limit and still heading outward, so it
-			// can always move back inward.
-			if ((pillarRigidbody.position.y <= getMinPillarLimit () && pillarRigidbody.velocity.y < 0.0f) ||
-				(pillarRigidbody.position.y >= getMaxPillarLimit () && pillarRigidbody.velocity.y > 0.0f)) {
-				// Snaps to the current limits, which may have moved past the pillar through
-				// fluctuation.
-				float _yPos = Mathf.Clamp (pillarRigidbody.position.y, getMinPillarLimit (), getMaxPillarLimit ());
-
-				Vector2 _newPos = new Vector2 (pillarRigidbody.position.x, _yPos);
-
-				pillarRigidbody.position = _newPos;
-				pillarRigidbody.velocity = Vector2.zero;
-			}
+			pillarRigidbody.velocity = getLimitedVelocity (_isTouching ? lowerVelocity : upperVelocity);
 
 			// With the default of 2, a touch drives the pillar down for two physics steps: the
 			// sustain goes 2 → 1 → 0.
